Objects assigned to activateOnTrayOpen on the emoticon tray never react to the tray. They should be active while the tray is open and inactive while it is closed, including before it is first opened, so that designers can tie extra visuals to the tray from the inspector.

Opening the tray joins a DOLocalMove to trayOpenPosition, plays the sequence and sets isOpen to true; closing ends by setting isOpen to false. Neither step does anything with activateOnTrayOpen, so a designer who fills that array gets no effect from it. The name promises activation on opening, and the natural counterpart is deactivation on closing.

I want the objects to follow isOpen rather than the end of the animation. The comment in CloseTray says the flag flips as soon as the move starts, so that a toggle during the slide starts the opposite move. Hiding the objects from a completion callback would look a little softer, but a close that finishes after a reopen could then hide objects that should be showing, and it would need its own guard. One private helper that passes isOpen to SetActive, called right after each assignment, avoids that and keeps both directions identical.

Start needs the same call once the items are built. Otherwise an object saved as active in the scene would stay visible until the first close. Because the helper reads isOpen instead of assuming a closed tray, a request to open that arrives before Start is still respected. Empty inspector slots need care too: OnEmoticonClick calls CloseTray first, so an exception on an unassigned entry would probably stop the chosen emoticon from being sent. Skipping such entries is enough.

Take an array with one object saved as active. Today it is active after Start, after opening and after closing. With the change it is inactive after Start, active as soon as OpenTray returns and inactive as soon as CloseTray returns, whatever the slide is doing. Tests should pin those three states, an open followed at once by a close, and an array with an empty slot beside a valid object. Scenes that already fill the array will show the difference, so their assignments are worth checking.

@@ -67,6 +67,9 @@
 
                 emoticon.SetClickCallback(OnEmoticonClick);
             }
+
+            // Objects saved as active in the scene must not show before the tray is first opened.
+            RefreshTrayObjects();
         }
 
         private void OnEmoticonClick(Emoticon emoticon)
@@ -96,6 +99,7 @@
             // isOpen flips as soon as the move starts, not when it ends, so a toggle during the
             // slide starts the opposite move from the tray's current position.
             isOpen = false;
+            RefreshTrayObjects();
         }
 
         public void OpenTray()
@@ -105,6 +109,20 @@
             seq.Play();
 
             isOpen = true;
+            RefreshTrayObjects();
+        }
+
+        // Matches the activateOnTrayOpen objects to isOpen, so they switch when a slide starts.
+        private void RefreshTrayObjects()
+        {
+            foreach (var trayObject in activateOnTrayOpen)
+            {
+                // An empty inspector slot is skipped so that it cannot interrupt a toggle.
+                if (trayObject != null)
+                {
+                    trayObject.SetActive(isOpen);
+                }
+            }
         }
     }
 }
